When a math question ends or the topic changes while its numbers are still flashing, the answer buttons for that dead question can still appear afterwards and be tapped. Once a question is over, its flash must not bring up any buttons, so players cannot answer something already finished.

For the flashing topics, the answer buttons are built inside the OnFinishShowUp callback, which runs when the number area finishes its sequence. The callback goes straight to CreateButtons with the data it captured and never asks whether that question is still running. StopAQuestion is empty, and ChangeTopic only deactivates MiniGame, so neither tells the callback that its question is over. If the end comes first, the late callback lays out buttons wired to AddEmUp1OnClick for a finished question.

I want each flash to know whether it is still current. A counter does that: starting a flash raises it and the callback keeps the value it got, while StopAQuestion raises it again. When the two differ, the callback returns before touching the button container. ChangeTopic goes through StopAQuestion, since leaving a topic ends its question too. Replacing OnFinishShowUp with an empty delegate would be shorter, but it only works if the number area reads that field at the very end, which I would have to check. Comparing numbers inside the callback holds either way.

Take a first question with flashRun at 0. The flash starts with run 1. If it finishes undisturbed, 1 equals 1 and the buttons appear just as they do now. If StopAQuestion comes midway, flashRun becomes 2, so the callback finds 1 against 2 and does nothing, where today it builds the buttons. The next flash takes 3 and is unaffected. Stopping twice, or stopping after the buttons are up, only moves the counter and leaves existing buttons alone.

This does not cut the flashing itself short; numbers already scheduled may still show. GameSceneBehaviours can stop the whole challenge through MathBrain, and the brain probably passes that on to each tentacle through StopAQuestion, which still has to be checked. A test should pin down three cases: finish without a stop creates buttons, finish after StopAQuestion or ChangeTopic creates none, and a flash started after a stop creates its own.

@@ -15,6 +15,10 @@
 	public ChangeTextComponent Question;
 	public NumberAppearArea NumberAppearArea;
 	public NewButtonContainer ButtonContainer;
+
+	// Raised when a flash starts and when a question ends, so a flash that outlives its
+	// question can tell that it is no longer the current one.
+	private int flashRun;
 
 	public override void Start()
 	{
@@ -87,8 +91,14 @@
 				texts = Backend.MathDataFactory.GetFlashTexts(data.Numbers, data.Operators);
 				flashTime *= 1.3f;
 			}
+			int run = ++flashRun;
 			NumberAppearArea.OnFinishShowUp = delegate
 			{
+				// The question may have ended while its numbers were still flashing.
+				if (run != flashRun)
+				{
+					return;
+				}
 				CreateButtons(data, sufferedIndex, Ulti.ListSatelliteValue(data.Result, factory.ButtonCount, 5),
 					(go, value) => brain.AddEmUp1OnClick(Player, go, value));
 			};
@@ -107,12 +117,17 @@
 		SetLayerForButton();
 	}
 
+	/// <summary>
+	/// Ends the current question: a flash still running will not bring up its answer buttons.
+	/// </summary>
 	public void StopAQuestion()
 	{
+		flashRun++;
 	}
 
 	public void ChangeTopic()
 	{
+		StopAQuestion();
 		MiniGame.SetActive(false);
 	}
 }
